A blueprint material slot that goes blank gives no clue why. An id of an unsupported type, a missing equipment or item record, and a missing fragment record all end in the same empty display with nothing in the console. A material that resolves but has no icon name also shows the empty caption silently. Please have each of these cases write a warning that names the material id and the cause, and points at the slot concerned. Slots given no id should stay quiet, and refreshing a slot should not repeat the same warning. What the player sees must not change.

The slot has one visual answer for several different situations. When Init gets a type that is neither equipment, item nor blueprint, it calls MaterialState with State.None and quality 0. The two setup methods do the same in their fallback branches, after resetting m_dataType to None. The Chinese comment over those branches says roughly "no such object or fragment", so even the source lumps the two causes together. On screen and in the console they cannot be told apart.

That matters because these are mostly data faults, not play situations. A mistyped material id, an item row that was never entered and a fragment link pointing nowhere each need a different correction, probably by someone editing tables and not code. Today that person sees a blank slot and has to step through Init to learn which lookup failed. The causes are known exactly at the point where each branch is taken, so that is where they should be put into words.

A quieter variant sits in MaterialState. The empty-slot caption is switched on by string.IsNullOrEmpty(spriteName) alone, whatever the state is. A material whose record exists but whose icon name is blank therefore shows the empty caption even when the state is AlreadyOwn or CanCombine. It looks like a missing record and is not one, so it deserves its own message, limited to states other than None, since None calls pass no icon name on purpose.

I want a single private method, ReportMaterialProblem, that takes only the reason and builds the rest. The alternative is a Debug.LogWarning in each branch, but then the prefix, the id, the empty-id rule and the repeat rule would be copied five times and drift apart. Another option is to report once inside MaterialState whenever the state is None. That is the smallest change, but by then the cause is lost, and the cause is the whole point.

The method needs the material id, and MaterialState does not receive it. I could add a parameter there, but every call would have to carry it for the sake of one check. Keeping the id in a field, set at the top of Init beside m_needIndex, is lighter and matches how the class already holds the needed quantity. It is assigned before any branch that can report, so a warning cannot name the previous material of a reused slot.

Take equipment id "E100" with no record. Under the present lines m_dataType becomes None, MaterialState(State.None, 0) runs and the console stays empty. Under the new lines the same two things happen, and between them the console gets "[CSBlueprintMaterial] material 'E100': equipment has no record". Anyone reading that knows which table to open and which key to look for.

Now take item "I7", needed 3 times, held 2 times, with m_CombineFrom set to "F7" and no fragment record for it. Today the slot simply goes blank, which is misleading since the player holds some of them. The new warning reads "[CSBlueprintMaterial] material 'I7': holds 2 of 3 and fragment 'F7' has no record". I include the amounts because this fault only appears while the player is short, so the same blueprint may look fine on another account. For equipment the wording is that it is not owned, with the fragment id alongside.

Not every blank slot is a fault. CSMakerFragment keeps an array of CSBlueprintMaterial, and a blueprint with fewer materials than slots probably passes an empty id for the rest, though I would still check that caller. The reporting method returns at once for a null or empty id, so such slots stay silent. An id that is present but resolves to an unsupported type is reported with the type's name, which separates an unknown id from one that points at the wrong kind of object.

Repetition is the other risk. Init probably runs again each time the panel refreshes, and a warning per refresh would bury everything else. The slot remembers its last message and skips an identical one. When Init receives a different id that memory is cleared, so a slot that goes from a broken material to a sound one and back reports the broken one again. If the held amount changes from 2 to 1 the text differs and is written anew, which I find acceptable because it is new information. One remembered string is enough, since the fallback reports go with State.None and the icon report excludes that state. A static set shared by all slots would be quieter still, but it would hide the second slot affected by the same bad id.

I choose LogWarning over LogError because the slot still draws a defined state and nothing is broken for the caller. Passing this as the context object lets the editor highlight the slot when the message is selected, which helps when several slots share a panel. I leave the warnings active in builds too, since a fault in released data is just as worth finding in a player log, and the repeat rule keeps the volume low.

The display must stay as it is. Each report sits before the existing MaterialState call or after the caption has been set, and it only reads fields the branch already has. The state, the quality argument and the reset of m_dataType are untouched, so CanMaker and the combine click have no reason to behave differently. The else in Init needs braces now that it holds two statements, and without them the empty display would run for every type and overwrite valid slots.

A test should feed one id for each cause and expect exactly one warning containing that id and its reason. A second Init with the same arguments and unchanged data should add none, while switching to another id and back should report again. An empty id should produce nothing, and neither should a sound material with an icon name. A record with a blank icon name should give the icon warning along with the state it resolved to. In every case the state should match what the slot reaches today.

@@ -50,6 +50,16 @@
     //物件需要數量 後續取得
     private int m_needIndex;
 
+    /// <summary>
+    /// Material id given to the last Init, kept so that warnings can name it.
+    /// </summary>
+    private string m_materialId;
+
+    /// <summary>
+    /// Last warning written for m_materialId; an identical one is not written again.
+    /// </summary>
+    private string m_lastReport;
+
     //物品類型
     private CSDatabase.DataType m_dataType;
 
@@ -71,6 +81,13 @@
     public void Init(int needIndex, string materialId)
     {
         m_needIndex = needIndex;
+
+        // A refresh with the same id keeps the last warning so it is not repeated; another id
+        // starts over. Both fields must be set before any path can report a problem.
+        if (m_materialId != materialId)
+            m_lastReport = null;
+        m_materialId = materialId;
+
         // Cleared first so a reused slot cannot open the combine panel for a previous material
         // when the new one finds no fragment record.
         m_fragmentinfo = null;
@@ -89,7 +106,12 @@
         else if (m_dataType == CSDatabase.DataType.Item ||  m_dataType == CSDatabase.DataType.Blueprint)
             SetDataForItem(materialId);
         else
+        {
+            // Either the id is unknown or it points at something that is not a material; the
+            // type in the message tells which.
+            ReportMaterialProblem("data type " + m_dataType.ToString() + " is not equipment, item or blueprint");
             MaterialState(State.None, 0);
+        }
     }
 
     /// <summary>
@@ -147,14 +169,17 @@
                     m_dataType = CSDatabase.DataType.None;
                     // m_dataType was reset to None just above so MaterialState hides the rarity
                     // sprite for this empty slot.
+                    ReportMaterialProblem("equipment is not owned and fragment '" + equip.m_CombineFrom
+                        + "' has no record");
                     MaterialState(State.None, 0);
                 }
             }
         }
         else
         {
-            //無此物件或碎片
+            //無此物件
             m_dataType = CSDatabase.DataType.None;
+            ReportMaterialProblem("equipment has no record");
             MaterialState(State.None, 0);
         }
     }
@@ -200,14 +225,19 @@
                 {
                     //無此物件或碎片
                     m_dataType = CSDatabase.DataType.None;
+                    // The amounts are included because this only shows up while the player is
+                    // short of the item.
+                    ReportMaterialProblem("holds " + item.Amount.ToString() + " of " + m_needIndex.ToString()
+                        + " and fragment '" + item.m_CombineFrom + "' has no record");
                     MaterialState(State.None, 0);
                 }
             }
         }
         else
         {
-            //無此物件或碎片
+            //無此物件
             m_dataType = CSDatabase.DataType.None;
+            ReportMaterialProblem("item has no record");
             MaterialState(State.None, 0);
         }
 
@@ -238,6 +268,11 @@
         // The empty-slot caption appears whenever no icon name is given, which is the case for
         // every State.None call in this class.
         m_EmptySlotText.gameObject.SetActive(string.IsNullOrEmpty(spriteName));
+
+        // A material that was found but has no icon name gets the same caption and would pass
+        // for an empty slot, so it is reported separately.
+        if (m_State != State.None && string.IsNullOrEmpty(spriteName))
+            ReportMaterialProblem("record has no icon name, state " + m_State.ToString());
 
         // Only AlreadyOwn draws the icon in white; the other states draw it black. The CanMaker
         // marker shows only for CanCombine, and NotCombine shows the fragment count in yellow.
@@ -279,6 +314,28 @@
     }
     //-----------------------------------------------
     /// <summary>
+    /// 回報材料資料異常
+    /// </summary>
+    private void ReportMaterialProblem(string reason)
+    {
+        // A slot given no id is treated as unused on purpose, not as a data problem.
+        if (string.IsNullOrEmpty(m_materialId))
+            return;
+
+        string report = "[CSBlueprintMaterial] material '" + m_materialId + "': " + reason;
+
+        // Init may run again for the same material; the same warning is written only once.
+        if (report == m_lastReport)
+            return;
+
+        m_lastReport = report;
+
+        // The slot is passed as context so the editor can highlight it from the console.
+        Debug.LogWarning(report, this);
+    }
+
+    //-----------------------------------------------
+    /// <summary>
     /// 點擊合成按鈕
     /// </summary>
     public void Click_Combine()
